The listener tests check the battery column for only two levels, 9 and 12. Level 9 comes from a fixed status constant and level 12 from a literal, and each is covered by one message type. Nothing shows that the rule "battery is ten times the field from bit 3 up" holds across the range. That includes the top of the field, just below the alarm bit 0x80. Nothing shows either that the rule holds the same way whether or not the message carries readings. Tests should cover several battery levels, including the highest, with and without readings.

The tests exercise the listener's handling of the status word in a handful of fixed ways. ProbeOkBattery90 is a constant, 0x02 | (9 << 3), used by almost every test. BatteryOnly_StoresBatteryAndProbeState passes 12 << 3 as a literal with the probe bit clear. The doc comment on the constant states the rule the tests rely on: the battery column is ten times the field from bit 3 up. So 9 << 3 gives 90 and 12 << 3 gives 120. Those are the only two points ever checked.

That leaves a gap in exactly the area the comment describes. The alarm test uses ProbeOkBattery90 | 0x80, so bit 7 belongs to the alarm. The battery field can therefore only occupy bits 3 to 6, which is levels 0 to 15. No test looks at the top of that range, where an off-by-one in the listener's mask or shift would show up first. Nor does any test check a low level like 1, where a wrong scale factor would be obvious.

The two existing checks also each tie the battery to one message shape. Level 9 is checked on a readings message with two readings. Level 12 is checked on a message with no readings and the probe bit clear. A battery-only message with the probe bit set, or a high level on a message with readings, is never seen.

I want a way to build a status word for any battery level with the probe bit set, and a theory that walks a few levels. I add a small static helper, ProbeOkBattery( uint level ), that returns 0x02 | ( level << 3 ). Because the field must stay below 0x80, the helper asserts that the level lies in 0 to 15. A case that asks for 16 would otherwise quietly turn into an alarm message and test something else. I keep the ProbeOkBattery90 constant as it is. The other tests use it in constant expressions and in the settings theory, and rewriting them adds churn without covering anything new. I only extend its comment to point at the helper for other levels.

I considered turning the BatteryOnly literal into a helper call. That test deliberately clears the probe bit, which the helper does not do. Adding a probe flag to the helper would cover that one use, but it makes every other call noisier. The literal stays.

The new theory, Battery_IsTenTimesTheStatusField, takes a sensor id, a level and whether the message carries a reading. Each case registers its own sensor through AddSensor with a MAC built as in the settings theory, "00.1E.C0.00.00." + id. Ids 11 to 20 and the MAC ending in 99 are already in use, so the new cases take 21 to 24. That keeps them off every other test's rows and data files. For level 1 with a reading, the status word is 0x02 | 8 = 0x0A, and the column should become 10. For level 10 with a reading, the word is 0x02 | 80 = 0x52, giving 100. For level 15 both with and without a reading, the word is 0x02 | 120 = 0x7A. That is the highest word that leaves 0x80 clear, and the column should become 150. Under the present file none of these values is ever sent, so none is checked.

The checks follow what the existing tests already establish. The reply carries kind 3 at byte 10 and echoes the status word at offset 12, as Readings_AreAckedStoredAndSummarised asserts. The battery column turns into a long once the listener writes it, so I wait in Until for that, as BatteryOnly does. Then I assert the exact value as (long)level * 10, compared against the column's long.

With the probe bit set, noprobe should read false, as the alarm test expects for ProbeOkBattery90. For the data file, the case with a reading should end with exactly one line and the battery-only case with none. The file may lag the reply, so I wait for the expected count in Until rather than asserting straight away. The header comment says checks made after a send must do this.

To send, I call s.Send in both branches of a conditional rather than building the message into a variable first. I only know the Readings result is what Send accepts, while Send's result is already assigned to byte[] elsewhere. Keeping the conditional on byte[] avoids assuming Readings' return type. The readings branch passes new[] { 20.0, 40 }, the same shape the other tests use at sample 1.

Beyond the helper and the theory, a few comments need updating. The header comment gains a sentence noting that status words for other battery levels come from the helper. The constant's comment mentions where 150 comes from. No existing assertion is touched or loosened, and the shared program fixture, AddSensor, Scalar and Until are used exactly as the other tests use them.

@@ -5,7 +5,8 @@
  * through AddSensor, so tests sharing the program don't touch each other's rows or data files.
  * Results are checked in three places: the reply bytes, the sensors row read through Scalar, and
  * the sensorN.wdf data file beside the program. The row and file can change after the reply has
- * arrived, so checks made after a send wait in Until instead of asserting at once.
+ * arrived, so checks made after a send wait in Until instead of asserting at once. Status words
+ * with the probe bit set and any battery level come from ProbeOkBattery.
  */
 extern alias wifith;
 using System;
@@ -30,9 +31,21 @@
   /// <summary>
   /// Works out to 0x02 | 72 = 0x4A, the same status SensorListTests passes as a literal; the tests
   /// expect the battery column to be ten times the field from bit 3 up, so 9 &lt;&lt; 3 gives 90
-  /// here and 12 &lt;&lt; 3 gives 120 below.
+  /// here and 12 &lt;&lt; 3 gives 120 below; ProbeOkBattery builds the same word for other levels,
+  /// up to 15 &lt;&lt; 3 for 150.
   /// </summary>
   const uint ProbeOkBattery90 = 0x02 | ( 9 << 3 );
+
+  /// <summary>
+  /// Builds a status word with the probe bit 0x02 set and the given battery level from bit 3 up.
+  /// The field ends below bit 0x80, which marks an alarm, so a level above 15 would spill into it
+  /// and is refused.
+  /// </summary>
+  static uint ProbeOkBattery( uint level )
+  {
+    Assert.InRange( level, 0u, 15u );
+    return 0x02 | ( level << 3 );
+  }
 
   static string[] DataLines( int id )
   {
@@ -140,6 +153,32 @@
     Assert.Equal( true, Column( "noprobe", 12 ) );
     Assert.Equal( 2L, Column( "errorcode", 12 ) );
     Assert.Empty( DataLines( 12 ) );
+  }
+
+  /// <summary>
+  /// The battery column is ten times the status field for any level, with or without readings in
+  /// the message: level 1 gives 10, 10 gives 100 and 15, the top of the field, gives 150. With the
+  /// probe bit set noprobe stays false, and only the message with a reading adds a data line.
+  /// </summary>
+  [Theory]
+  [InlineData( 21, 1u, true )]
+  [InlineData( 22, 10u, true )]
+  [InlineData( 23, 15u, true )]
+  [InlineData( 24, 15u, false )]
+  public void Battery_IsTenTimesTheStatusField( int id, uint level, bool withReading )
+  {
+    string mac = "00.1E.C0.00.00." + id;
+    AddSensor( id, mac, "TH" );
+    Sensor s = new Sensor( mac, "0102" );
+    byte[] reply = withReading
+      ? s.Send( s.Readings( ProbeOkBattery( level ), 1, 0, new[] { 20.0, 40 } ), 5000 )
+      : s.Send( s.Readings( ProbeOkBattery( level ), 1, 0 ), 5000 );
+    Assert.Equal( 3, reply[10] );
+    Assert.Equal( ProbeOkBattery( level ), BitConverter.ToUInt32( reply, 12 ) );
+    Until( () => Column( "battery", id ) is long );
+    Assert.Equal( (long)level * 10, Column( "battery", id ) );
+    Assert.Equal( false, Column( "noprobe", id ) );
+    Until( () => DataLines( id ).Length == ( withReading ? 1 : 0 ) );
   }
 
   /// <summary>
